The numeric fields on the settings form only filter keystrokes. Pasting with Ctrl+V or the context menu skips that filter, so text such as "12abc" or "1e" can end up in a field that should hold a number. Such text stays there until something later tries to use it. Each numeric field should refuse unparseable text when the user leaves it. It should put back the value the field held before editing and tell the user why. Typing behaviour, empty fields and the integer versus decimal split per field should stay as they are.

The constructor connects every numeric text box to one of two KeyPress handlers, onlyNumbers or onlyDouble, and it does this one line per box, about seventy lines in a row. Keystroke filtering is the only protection these fields have. KeyPress is raised for characters typed on the keyboard. It is not raised when text arrives by pasting, by dragging, or by the IME in some cases. A user who pastes "12abc" into textBox_grit therefore gets exactly that text in the box, and nothing on the form objects. Whatever later reads the box, probably in initSettingsFrm's counterpart that writes the values back into the parameter structure, then receives a value it cannot parse.

The fix belongs in this file because this is where each box is classified as integer or decimal. That classification is all a validator needs. I want to hook two more events per numeric box. Enter remembers the text the box holds when it gains focus. Validating checks the text when the box is about to lose focus. If the text does not parse under the box's rule, it is replaced by the remembered text, and the balloon tooltip the form already creates explains what happened.

Adding two more lines per box to the existing block would push it to over two hundred lines. The integer and decimal groupings would then exist three times over. A slip in any one of those lists would give a box a KeyPress filter of one kind and a validator of the other. So I am rewriting the block as two arrays, integerBoxes and decimalBoxes, each listed once. Two foreach loops attach KeyPress, Enter and Validating from the same list. That way a box's key filter and its validator cannot disagree. The arrays keep the original order and membership: every box that had onlyNumbers goes into the integer array and every box that had onlyDouble goes into the decimal array. I check the split against the old lines: the vcolor components, scales, offsets, angles, user paper size and graph ranges are decimal, and everything else is integer. The existing comment that explains the split, including the vcolor versus graph_color example, stays.

For the integer rule I use long.TryParse with NumberStyles.Integer and the current culture. The fields hold counts, sizes and colour components, and long avoids rejecting a legitimately large buffer size just because it exceeds int. NumberStyles.Integer allows surrounding whitespace and a leading sign, which is looser than what onlyNumbers probably lets a user type. I am guarding against garbage here, not reimplementing the key filter.

For the decimal rule I first try double.TryParse with NumberStyles.Float and the current culture, and then the invariant culture. I do not know for certain which decimal separator onlyDouble admits. It is probably the culture's separator, possibly also the dot. Accepting either interpretation avoids rejecting text the key filter itself would have let through. Float deliberately leaves out thousands separators, so a stray grouping character is still rejected.

Two examples show the difference. Suppose textBox_grit holds "10" when focused and the user pastes "12abc". Today the box keeps "12abc" indefinitely. With the change, leaving the box fails long.TryParse, the text goes back to "10", and a balloon appears over the box. Now take textBox_xoffset on a machine with a comma decimal separator, and the user pastes "2.5". The current-culture parse fails because the dot is a group separator there and Float does not allow grouping. The invariant parse succeeds, so the text stays "2.5", exactly as it does today. Pasting "1,5" on an English system fails both parses and is reverted. Today it would have been kept.

Empty text is accepted unchanged, and so is text made only of whitespace, which I treat as empty. I do not know whether an empty field means "use the default" further along. The present code never stops a user from clearing a field, so I leave that alone rather than introducing a new refusal.

I deliberately do not set e.Cancel in the Validating handler. Cancelling would trap focus inside the box until the user fixed it. During the form's close sequence it can also stop the MDI child from closing, which would interfere with Settings_FRM_Closing. Restoring the previous text achieves the same goal, a parseable value, without holding the user hostage.

The remembered text lives in a Dictionary keyed by TextBox and is filled in the Enter handler. If Validating ever runs for a box that never raised Enter, there is no entry, and the fallback restores an empty string. That stays consistent with the rule that empty text is accepted. Text that initSettingsFrm or later code sets programmatically is not checked. It is only captured as the baseline the next time the user enters the box, which is the behaviour I want.

One behavioural edge is worth stating. Validating does not fire in every focus change; switching to another MDI child may skip it. So the check is a strong guard rather than an absolute one. It still covers the common path, where the user pastes and then moves to another control or presses a button on the form. Typed input that passes the key filter but is not a number by itself, such as a lone minus sign if onlyDouble admits it, will now be reverted on leaving the field. I consider that a correction rather than a regression.

The tooltip the constructor creates is the natural place for the notice: it is already a balloon and is shown even when the form is inactive. I call its Show overload with the box as the window, an offset just below the box, and a three-second duration. Because the field is named ToolTip, the same as its type, the call binds to the instance as the existing property assignments do. Dispose already releases the tooltip. The dictionary holds no unmanaged resources and needs nothing there.

Besides the block itself, I need imports for System.Collections.Generic and System.Globalization, plus the new dictionary field next to the two pointer fields. The three private handlers go after Dispose. I also need to mend two comments: the file header now mentions value checks, and the tooltip comment in the constructor notes the tooltip's new role. The constructor signature, the order of everything else it does and the wiring of check boxes and radio buttons stay untouched. Every existing construction site, including the test that builds the form for the main window, compiles and behaves as before.

A test should construct the form and paste or assign "12abc" into textBox_grit after focusing it. It should raise validation by moving focus and assert that the original text is back. The same procedure with "2.5" in textBox_xoffset should leave the text alone, and an emptied box should stay empty. A keystroke test on one box from each array should confirm that letters are still blocked, so the loops did not drop the KeyPress filter.

@@ -1,11 +1,14 @@
 /*
  * An MDI child form holding the vectorizer settings. The constructor stores two native parameter
  * pointers and asks Kvec_lib to write default values into the caller's kvec_parameter. It then
- * fills the paper and output-format lists, attaches key filters to the text boxes and one shared
+ * fills the paper and output-format lists, attaches key filters and value checks to the numeric
+ * text boxes (pasted text that does not parse is replaced by the previous value) and one shared
  * change handler to every check box and radio button, and finishes by calling initSettingsFrm with
  * both parameter structures. Dispose releases the designer components and the tooltip, which is
  * created in code rather than by the designer.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace KVEC_application
@@ -23,6 +26,11 @@
 		/// after saving it.
 		/// </summary>
 		private System.IntPtr p_iparc = System.IntPtr.Zero;
+		/// <summary>
+		/// Text each numeric box held when it last received focus; restored when the text present
+		/// on leaving the box does not parse as a number.
+		/// </summary>
+		private Dictionary<TextBox, string> numericTextOnEnter = new Dictionary<TextBox, string>();
 
 		/// <summary>
 		/// Both parameter structures are passed by ref, so defaults written into kvec_parameter
@@ -42,7 +50,8 @@
 			// whether user or code initiated, passes through that handler.
 			Closing += Settings_FRM_Closing;
 			// The tooltip is created here and not added to the components container, which is why
-			// Dispose releases it separately.
+			// Dispose releases it separately. Besides control tips it shows the notice when a
+			// numeric box rejects its text.
 			ToolTip = new ToolTip();
 			ToolTip.ShowAlways = true;
 			ToolTip.UseFading = true;
@@ -80,85 +89,44 @@
 			textBox_user_palette.Clear();
 
 			//numbers only TextBox
-			textBox_lwidth.KeyPress += onlyNumbers;
 			// Each text box gets either onlyNumbers or onlyDouble on KeyPress. Scale, offset,
 			// angle, paper size, graph range and vector colour fields use onlyDouble, while
 			// counts, sizes, resolutions, and the graph, PNG and fill colour components use
 			// onlyNumbers. For example, textBox_vcolor_R takes onlyDouble, but
 			// textBox_graph_color_R takes onlyNumbers.
-			textBox_grit.KeyPress += onlyNumbers;
-			textBox_quantize.KeyPress += onlyNumbers;
-			textBox_bezier_error.KeyPress += onlyNumbers;
-			textBox_gapfill.KeyPress += onlyNumbers;
-			textBox_maxpoints.KeyPress += onlyNumbers;
-			textBox_xscale_hpgl.KeyPress += onlyDouble;
-			textBox_yscale_hpgl.KeyPress += onlyDouble;
-			textBox_xscale_dxf.KeyPress += onlyDouble;
-			textBox_yscale_dxf.KeyPress += onlyDouble;
-			textBox_xoffset.KeyPress += onlyDouble;
-			textBox_yoffset.KeyPress += onlyDouble;
-			textBox_hatch1_density.KeyPress += onlyNumbers;
-			textBox_hatch1_angle.KeyPress += onlyDouble;
-			textBox_hatch2_density.KeyPress += onlyNumbers;
-			textBox_hatch2_angle.KeyPress += onlyDouble;
-			textBox_paper_user_x.KeyPress += onlyDouble;
-			textBox_paper_user_y.KeyPress += onlyDouble;
-			textBox_ncol_user.KeyPress += onlyNumbers;
-			textBox_vcolor_R.KeyPress += onlyDouble;
-			textBox_vcolor_G.KeyPress += onlyDouble;
-			textBox_vcolor_B.KeyPress += onlyDouble;
-			textBox_delta.KeyPress += onlyNumbers;
-			textBox_KVC_bufsize.KeyPress += onlyNumbers;
-			textBox_subimage.KeyPress += onlyNumbers;
-			textBox_xdim.KeyPress += onlyNumbers;
-			textBox_ydim.KeyPress += onlyNumbers;
-			textBox_dimension.KeyPress += onlyNumbers;
-			textBox_rotation_angle.KeyPress += onlyDouble;
-			textBox_tiff_xres.KeyPress += onlyNumbers;
-			textBox_tiff_yres.KeyPress += onlyNumbers;
-			textBox_tiff_stripsize.KeyPress += onlyNumbers;
-			textBox_graph_xmin.KeyPress += onlyDouble;
-			textBox_graph_ymin.KeyPress += onlyDouble;
-			textBox_graph_zmin.KeyPress += onlyDouble;
-			textBox_graph_tmin.KeyPress += onlyDouble;
-			textBox_graph_phimin.KeyPress += onlyDouble;
-			textBox_graph_xmax.KeyPress += onlyDouble;
-			textBox_graph_ymax.KeyPress += onlyDouble;
-			textBox_graph_zmax.KeyPress += onlyDouble;
-			textBox_graph_tmax.KeyPress += onlyDouble;
-			textBox_graph_phimax.KeyPress += onlyDouble;
-			textBox_graph_nstep.KeyPress += onlyNumbers;
-			textBox_graph_color_R.KeyPress += onlyNumbers;
-			textBox_graph_color_G.KeyPress += onlyNumbers;
-			textBox_graph_color_B.KeyPress += onlyNumbers;
-			textBox_graph_bkcolor_R.KeyPress += onlyNumbers;
-			textBox_graph_bkcolor_G.KeyPress += onlyNumbers;
-			textBox_graph_bkcolor_B.KeyPress += onlyNumbers;
-			textBox_maxprime_arg.KeyPress += onlyNumbers;
-			textBox_pattern_d1.KeyPress += onlyNumbers;
-			textBox_pattern_d2.KeyPress += onlyNumbers;
-			textBox_pattern_d3.KeyPress += onlyNumbers;
-			textBox_justify_N1.KeyPress += onlyNumbers;
-			textBox_justify_N2.KeyPress += onlyNumbers;
-			textBox_justify_N3.KeyPress += onlyNumbers;
-			textBox_justify_phimax.KeyPress += onlyDouble;
-			textBox_png_tcolor_R.KeyPress += onlyNumbers;
-			textBox_png_tcolor_G.KeyPress += onlyNumbers;
-			textBox_png_tcolor_B.KeyPress += onlyNumbers;
-			textBox_png_bgcolor_R.KeyPress += onlyNumbers;
-			textBox_png_bgcolor_G.KeyPress += onlyNumbers;
-			textBox_png_bgcolor_B.KeyPress += onlyNumbers;
-			textBox_justify_fillcolor_user_R.KeyPress += onlyNumbers;
-			textBox_justify_fillcolor_user_G.KeyPress += onlyNumbers;
-			textBox_justify_fillcolor_user_B.KeyPress += onlyNumbers;
-			textBox_png_gamma.KeyPress += onlyNumbers;
-			textBox_png_ppx.KeyPress += onlyNumbers;
-			textBox_png_ppy.KeyPress += onlyNumbers;
-			textBox_progressive_gritfactor.KeyPress += onlyNumbers;
-			textBox_progressive_colorfactor.KeyPress += onlyNumbers;
-			textBox_jpeg_quality.KeyPress += onlyNumbers;
-			textBox_vrandom.KeyPress += onlyNumbers;
-			textBox_rrandom.KeyPress += onlyNumbers;
+			// KeyPress does not see pasted text, so each box also remembers its text on Enter and
+			// checks it on Validating; text that does not parse under the box's rule is replaced
+			// by the remembered value. Listing each box once keeps filter and check in agreement.
+			TextBox[] integerBoxes = {
+				textBox_lwidth, textBox_grit, textBox_quantize, textBox_bezier_error, textBox_gapfill, textBox_maxpoints,
+				textBox_hatch1_density, textBox_hatch2_density, textBox_ncol_user, textBox_delta, textBox_KVC_bufsize,
+				textBox_subimage, textBox_xdim, textBox_ydim, textBox_dimension, textBox_tiff_xres, textBox_tiff_yres,
+				textBox_tiff_stripsize, textBox_graph_nstep, textBox_graph_color_R, textBox_graph_color_G, textBox_graph_color_B,
+				textBox_graph_bkcolor_R, textBox_graph_bkcolor_G, textBox_graph_bkcolor_B, textBox_maxprime_arg,
+				textBox_pattern_d1, textBox_pattern_d2, textBox_pattern_d3, textBox_justify_N1, textBox_justify_N2, textBox_justify_N3,
+				textBox_png_tcolor_R, textBox_png_tcolor_G, textBox_png_tcolor_B, textBox_png_bgcolor_R, textBox_png_bgcolor_G, textBox_png_bgcolor_B,
+				textBox_justify_fillcolor_user_R, textBox_justify_fillcolor_user_G, textBox_justify_fillcolor_user_B,
+				textBox_png_gamma, textBox_png_ppx, textBox_png_ppy, textBox_progressive_gritfactor, textBox_progressive_colorfactor,
+				textBox_jpeg_quality, textBox_vrandom, textBox_rrandom
+			};
+			TextBox[] decimalBoxes = {
+				textBox_xscale_hpgl, textBox_yscale_hpgl, textBox_xscale_dxf, textBox_yscale_dxf, textBox_xoffset, textBox_yoffset,
+				textBox_hatch1_angle, textBox_hatch2_angle, textBox_paper_user_x, textBox_paper_user_y,
+				textBox_vcolor_R, textBox_vcolor_G, textBox_vcolor_B, textBox_rotation_angle,
+				textBox_graph_xmin, textBox_graph_ymin, textBox_graph_zmin, textBox_graph_tmin, textBox_graph_phimin,
+				textBox_graph_xmax, textBox_graph_ymax, textBox_graph_zmax, textBox_graph_tmax, textBox_graph_phimax,
+				textBox_justify_phimax
+			};
+			foreach (TextBox box in integerBoxes) {
+				box.KeyPress += onlyNumbers;
+				box.Enter += rememberNumericText;
+				box.Validating += validateInteger;
+			}
+			foreach (TextBox box in decimalBoxes) {
+				box.KeyPress += onlyDouble;
+				box.Enter += rememberNumericText;
+				box.Validating += validateDecimal;
+			}
 
 			//events
 			checkBox_black.CheckedChanged += change_item;
@@ -362,5 +330,43 @@
 			// release its window handle and remaining resources.
 			base.Dispose( disposing );
 		}
+
+		/// <summary> Remembers the text a numeric box holds when it receives focus. </summary>
+		private void rememberNumericText(object sender, System.EventArgs e) {
+			TextBox box = (TextBox)sender;
+			numericTextOnEnter[box] = box.Text;
+		}
+
+		/// <summary> Validating handler for boxes filtered by onlyNumbers. </summary>
+		private void validateInteger(object sender, System.ComponentModel.CancelEventArgs e) {
+			TextBox box = (TextBox)sender;
+			long value;
+			restoreIfInvalid(box, long.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value));
+		}
+
+		/// <summary> Validating handler for boxes filtered by onlyDouble; accepts the current or the invariant decimal separator. </summary>
+		private void validateDecimal(object sender, System.ComponentModel.CancelEventArgs e) {
+			TextBox box = (TextBox)sender;
+			double value;
+			bool valid = double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+				|| double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			restoreIfInvalid(box, valid);
+		}
+
+		/// <summary>
+		/// Puts back the text remembered on Enter when the current text is neither empty nor a valid
+		/// number. Focus is never held (e.Cancel stays false), so closing the form is not blocked.
+		/// </summary>
+		private void restoreIfInvalid(TextBox box, bool valid) {
+			if (valid || box.Text.Trim().Length == 0) {
+				return;
+			}
+			string previous;
+			if (!numericTextOnEnter.TryGetValue(box, out previous)) {
+				previous = string.Empty;
+			}
+			box.Text = previous;
+			ToolTip.Show("Not a valid number; the previous value was restored.", box, 0, box.Height, 3000);
+		}
 	}
 }
